The database error window has a button for copying a trace, but nothing ever fills the trace in. The background check quietly swallows every failure, and a check that finds no rows leaves no record either. Pressing the copy button copies nothing useful, and it can even fail outright because there is no text. Callers should be able to hand over the error that opened the window. The copied text should also include what the most recent background check ran into. That way a user can paste real diagnostic detail into a report. Existing callers that pass nothing must keep working.

The window keeps a private `trace` field, and `CopyTrace_Click` passes it straight to `Clipboard.SetDataObject`. The constructor never assigns it, and neither does `CheckDbStatus`, so the field stays null for the whole life of the window. The background check catches every exception in an empty `catch (Exception)` block and just restarts the timer. When `DbInfos` turns out to be empty, it also falls through to `chkTimer.Start()` without recording anything. So the one piece of information a user might want to copy is thrown away on every attempt, and the copy button has nothing behind it.

The button is also worse than useless today. `Clipboard.SetDataObject` rejects a null data object, so clicking it with `trace` still null throws from inside the click handler. Unless something higher up catches it, that probably brings the process down. For a window whose whole job is to tell the user the database is unreachable, that is a poor result.

I want two sources of text. The first is the error that caused the window to open, which only the caller knows. The second is the result of the most recent poll. I keep them apart: a new `originalTrace` field for the first, and the existing `trace` field for the second. If I folded both into `trace`, the first failed poll would overwrite the original exception. Often the original is the more informative one, for example a migration or schema error rather than a plain connection timeout.

The caller passes the original error through the constructor as a new optional `Exception error = null` parameter placed after `checkdb`. I prefer an optional parameter over a new overload because the existing `new DbErrorModal()` call in the helpers still binds to the same constructor with the same defaults. It still gets a polling window with no original trace, exactly as today. I store `error.ToString()` rather than the exception object, so the copied text carries the type, message, inner exceptions and stack trace in one go.

For the poll, the catch block captures the exception as `ex` and records `ex.ToString()`. The path where the query succeeds but `DbInfos` is empty records a short fixed sentence instead. Without that, a stale exception from an earlier attempt would keep being offered even after the connection came back and the problem became missing data. The success path still returns before either record happens, because the window is about to close.

`CheckDbStatus` does its work inside `Task.Run`, so the writes happen on a pool thread, while `CopyTrace_Click` reads on the UI thread. I route the write through a small `RecordTrace` helper. It uses the window's own `Dispatcher.BeginInvoke`, the same kind of marshalling the file already does for `Close` through `Application.Current.Dispatcher`, so the field is only touched on the UI thread. The helper also prefixes a timestamp. Polls repeat every three seconds, and without a time the user cannot tell whether the copied failure is fresh. The `chkTimer.Start()` call after the catch keeps its place, so the stop-and-restart rhythm of the poll is unchanged.

The copy handler joins the non-empty parts with a blank line between them. If both parts are empty, it returns without touching the clipboard. The empty case arises when a caller passes no error and no poll has finished yet, or when `checkdb` is false and no error was given. In that case the handler now does nothing instead of throwing.

Take the existing helper call, `new DbErrorModal()`, where the first poll throws a connection exception. Today `trace` stays null, and clicking copy throws inside `SetDataObject`. With the new code, `originalTrace` is null and `trace` holds a timestamp followed by the exception's full text, so copy puts just that on the clipboard. Now take a call with `checkdb: false` and an error passed in. Today the copy click again throws on null. With the new code, the clipboard receives the error's `ToString()` text alone, since no poll ever runs.

A test should pin down three things. Constructing the window with no arguments behaves as before. An exception thrown during a check ends up in the copied text, and a later empty-result check replaces it with the no-rows sentence. Copying with neither part set leaves the clipboard untouched and raises nothing. The header comment currently says the buttons copy "the trace field", and that no longer tells the whole story. It needs to mention that the copied text combines the caller's error with the latest check result.

@@ -2,7 +2,8 @@
  * Shows a database-error window that, when built with checkdb true, polls the database every three
  * seconds on a background task. It closes itself as soon as the DbInfos set returns any row. A
  * failed or empty check starts the timer again, so polling goes on until the window closes. The
- * buttons end the process or copy the trace field to the clipboard.
+ * buttons end the process or copy the trace to the clipboard: the error handed over by the caller,
+ * if any, followed by what the most recent check ran into, each with a blank line between them.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,17 @@
     {
         DispatcherTimer chkTimer;
         string trace;
+        string originalTrace;
 
-        public DbErrorModal(bool checkdb = true)
+        public DbErrorModal(bool checkdb = true, Exception error = null)
         {
             InitializeComponent();
+            // The error that led to this window is kept apart from the poll results, so later
+            // failed checks do not overwrite it.
+            if (error != null)
+            {
+                originalTrace = error.ToString();
+            }
             if (checkdb)
             {
                 // The timer is only created when checkdb is true, so CheckDbStatus is only ever
@@ -64,9 +72,14 @@
                         // The window closes, so the poll is not started again.
                         return;
                     }
+                    // The query ran but found nothing; this replaces any older failure so the
+                    // copied trace reflects the latest check.
+                    RecordTrace("The DbInfos set returned no rows.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The failure is kept as the trace before the poll starts again.
+                    RecordTrace(ex.ToString());
                 }
                 chkTimer.Start();
             });
@@ -78,6 +91,29 @@
             Environment.Exit(1);
         }
 
-        private void CopyTrace_Click(object sender, RoutedEventArgs e) => Clipboard.SetDataObject(trace);
+        void RecordTrace(string text)
+        {
+            // Checks run on a background task, so the field is written on the UI thread where the
+            // copy button reads it.
+            Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    trace = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {text}";
+                })
+            );
+        }
+
+        private void CopyTrace_Click(object sender, RoutedEventArgs e)
+        {
+            // Both parts are optional; with neither there is nothing to copy, and SetDataObject
+            // would reject a null value.
+            var text = string.Join(Environment.NewLine + Environment.NewLine,
+                new[] { originalTrace, trace }.Where(t => !string.IsNullOrEmpty(t)));
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetDataObject(text);
+        }
     }
 }
